Flat search lets someone paste a resource's id and get that resource back, but the tree search in the resource explorer only keeps resources whose names contain the typed text. Pasting an id there finds nothing useful unless a name happens to include it, which is confusing when the same text works elsewhere. When the whole tree search expression is a resource id, the tree should also show the resource with that id, within the selected search roots and under the usual access and visibility rules. Name matches, ordering and flat search results should stay as they are.

FindResourcePropertiesForTree builds filters from the expression, runs them against either the descendants of a parent or the whole organization, and then keeps only results where r.Name.Value contains every entry of TextSearchParts. No branch looks at r.Id. So even if the service query returned a resource because of its id, the name test would throw it away afterwards. The flat side behaves differently: its text filter is ORed with a ResourceIdFilter when the text parses as a GUID, and FilterNameByCurrentCulture lets a resource through when its Id equals that GUID.

Take a resource named "Budget" with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and that id typed into the tree search. Assuming the generator passes the id through as text, which it probably does, "Budget" does not contain it and the resource is dropped. With the new code the id parses, a second lookup with a ResourceIdFilter returns "Budget", and it comes out of FilterAndOrderProperties as long as the user may access and see it. Typing "budget" instead does not parse as a GUID, so only the existing name search runs and "Budget" is found by name as it is today.

The obvious alternative is to copy the flat approach and OR the id filter into the query. There, one text filter exists at the point where the OR happens. Here the generator hands back an array, and I would have to combine its entries into one condition before I could OR anything with it. That means relying on how the service combines several filters, which I would have to check first. A separate lookup avoids the question: the expression filters go to the service exactly as before, and the id is asked for on its own. The price is one extra query for each root searched, and only when the whole expression is an id.

Keeping the two lookups apart also settles the name test. It belongs to the text matches alone, so it moves with them into FindTextMatchesForTree, and the id match never meets it. Both lookups go through one small SearchTree method that chooses between descendants and the whole organization, so an id search respects the selected root in the same way as a name search. An id that lies outside the chosen parent is therefore not found, which I think is right: the roots are a scope the user picked.

A resource can be found both ways, for instance when its name contains its own id. I concatenate the two sequences, pass them through FilterAndOrderProperties, and then apply DistinctBy on Id. Doing the distinct step last matters a little, because the filter method removes nulls first and DistinctBy reads Id. Since ordering happens over the combined sequence, an id match takes its normal sorted place and is not pinned to the top.

The early return for an expression without filters has to stay, because it is what stops an empty expression from listing everything. It now guards only the text half. If the generator ever produces no filters for something that is a valid id, the id half still runs, with exactly one filter. An empty or null expression does not parse, so it adds no lookup at all.

I want tree and flat search to agree on what counts as an id, so the parse goes into TryParseResourceId, which rejects the all-zero GUID. FilterNameByCurrentCulture already refuses that value, while the flat query adds an id filter for it that the later narrowing ignores. Using the shared check in both places stops that pointless filter without letting any different resource through. I keep the Trim call in FilterNameByCurrentCulture so a null text fails there just as it does now. The children code in the other part of this class calls FilterAndOrderProperties and AppendSearchNodeIfTooManyResults, and neither changes.

Tests should pin down that an id finds a resource whose name does not contain it, with and without a parent, and with spaces around the id. They should also check that an inaccessible or hidden resource stays out when searched by id, that a resource matching by both name and id appears once, and that an empty expression still returns nothing. One flat case with an id and one with the all-zero GUID would guard the shared parse.

@@ -7,7 +7,8 @@
  * ResourceExplorerNode lists with BuildTree. Flat search gathers ResourceProperties from
  * SearchWithTags or SearchWithoutTags and hands them to BuildSearchResult. Favorite and tree
  * search lists are cut at the tree view child limit, and a search placeholder node takes the place
- * of the overflow.
+ * of the overflow. In both tree and flat search, a search text that is a resource id also finds
+ * the resource with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +231,25 @@
             return tree;
         }
 
+        // Finds resources by the expression's filters and, when the whole expression is a resource
+        // id, also the resource with that id. The id is looked up on its own, because the name
+        // test would drop a resource whose name does not contain the id.
+        private IEnumerable<ResourceProperties> FindResourcePropertiesForTree(Guid? parentId, string searchExpression)
+        {
+            var results = FindTextMatchesForTree(parentId, searchExpression);
+
+            if (TryParseResourceId(searchExpression, out var id))
+            {
+                results = results.Concat(SearchTree(parentId, new ResourceIdFilter(id)));
+            }
+
+            // A resource found both ways is listed once.
+            return FilterAndOrderProperties(results).DistinctBy(r => r.Id);
+        }
+
         // Returns nothing when the expression yields no search filters, so an empty expression
         // never lists every resource.
-        private IEnumerable<ResourceProperties> FindResourcePropertiesForTree(Guid? parentId, string searchExpression)
+        private IEnumerable<ResourceProperties> FindTextMatchesForTree(Guid? parentId, string searchExpression)
         {
             var filterGenerator = new SearchFilterGenerator(searchExpression);
 
@@ -243,20 +260,22 @@
                 return Array.Empty<ResourceProperties>();
             }
 
-            var allResults = parentId.HasValue
-                ? m_resourceService.SearchDescendantResourceProperties(parentId.Value, filters)
-                : m_resourceService.SearchAllResourceProperties(m_organization.TypedId, filters);
+            var allResults = SearchTree(parentId, filters);
 
             // After the service query, each name must also contain every text search part,
             // ignoring case by the current culture's rules. Example: parts "plan" and "q3" keep
             // "Q3 Plan" but drop "Plan".
-            var fixedResults = allResults
+            return allResults
                 .Where(r => filterGenerator.TextSearchParts.All(s =>
                     r.Name.Value.Contains(s, StringComparison.CurrentCultureIgnoreCase)));
-
-            var filteredResults = FilterAndOrderProperties(fixedResults);
-
-            return filteredResults;
+        }
+
+        // Searches below the given parent, or the whole organization when the parent is null.
+        private IEnumerable<ResourceProperties> SearchTree(Guid? parentId, params ISearchFilter[] filters)
+        {
+            return parentId.HasValue
+                ? m_resourceService.SearchDescendantResourceProperties(parentId.Value, filters)
+                : m_resourceService.SearchAllResourceProperties(m_organization.TypedId, filters);
         }
 
         // Merges chains, each an ordered path of resources from the top down, into a forest of
@@ -496,9 +515,9 @@
                     textFilter = new ResourceTextFilter(searchText);
                 }
 
-                // Text that parses as a GUID also matches the resource with that id. The two are
+                // Text that is a resource id also matches the resource with that id. The two are
                 // ORed, so name matches still count.
-                if (Guid.TryParse(searchText.Trim(), out var id))
+                if (TryParseResourceId(searchText, out var id))
                 {
                     textFilter = SearchFilter.Or(textFilter, new ResourceIdFilter(id));
                 }
@@ -519,16 +538,23 @@
             return filtered;
         }
 
-        // A failed parse leaves guid at Guid.Empty, and then only the name test applies. Empty
+        // Decides for tree and flat search alike whether a text is a resource id. White space
+        // around the id is ignored, and the all-zero GUID does not count as an id.
+        private static bool TryParseResourceId(string searchText, out Guid id)
+        {
+            return Guid.TryParse(searchText, out id) && id != Guid.Empty;
+        }
+
+        // When the text is not a resource id, only the name test applies. Empty
         // text matches every name, because Contains returns true for an empty string. The text
         // must not be null, since Trim is called on it.
         private static IEnumerable<ResourceProperties> FilterNameByCurrentCulture(string searchText,
                                                                                   IEnumerable<ResourceProperties> resources)
         {
-            Guid.TryParse(searchText.Trim(), out var guid);
+            var isResourceId = TryParseResourceId(searchText.Trim(), out var guid);
 
             return resources.
-                Where(r => (guid != Guid.Empty && r.Id == guid) || r.Name.Value.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
+                Where(r => (isResourceId && r.Id == guid) || r.Name.Value.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
         }
 
         // Evaluated on every read, so each flat search calls GetOrCreate on the branding folder
